The updater tests only check the refusal of an object whose bytes do not match its digest for a plain object. Packed objects, the ones whose entry is marked Z and served with .gz on the name, are only tested on the happy path. Their gzip bytes are also built by hand inside one test, so no other test can easily serve a packed object.

Wanted: the test server folder can be filled straight from a manifest entry, stored packed or plain as the entry says. There should also be a case showing that a packed object is accepted or refused by the digest of its unpacked bytes.

The download test already covers three kinds of object: plain, packed and resumed. The packed one is set up by hand. It opens a MemoryStream, wraps it in a GZipStream with leaveOpen set so the stream stays readable after dispose writes the trailer, and writes the packed bytes into it. It then hands the result to Serve under ze.Sha plus ".gz". The other two objects go through Serve under their bare digest. So the link between an entry's Z mark and where its object is stored lives only in the test author's head and in one inline block. Any new test that wants a packed object would have to copy that block.

That gap matters because of the refusal case further down the same test. It builds an entry for "expected", serves the bytes of "received" under that entry's digest, and checks three things: Download throws an IOException whose message contains "hash mismatch for wrong.txt", and no object is kept in launcher/update. That covers only a plain object. For a packed object, the updater has two sets of bytes it could hash: the gzip stream as fetched, or what that stream unpacks to. The positive case shows it accepts a packed object whose unpacked bytes match. Nothing shows that it refuses one whose gzip stream is valid but unpacks to the wrong content. Nothing shows it does so by naming the entry and leaving no object behind.

I want Serve to take a ManifestEntry directly and store the object the way the entry says. If Z is clear, the bytes go under the digest. If Z is set, they are gzipped and stored under the digest plus ".gz". I'll add this as an overload next to the existing string form rather than change it. The string form stays the low-level writer that picks the two-character subfolder. The new one decides only the name and the encoding, then delegates. Because ".gz" is appended after the digest, the first two characters of the stored name are still the digest's first two. The subfolder rule in the string form keeps holding without change.

There is another way: a bool parameter on the string form that adds ".gz" and compresses. I prefer keying off the entry. A separate bool would let a test serve a packed object for an entry that is not marked Z, or the reverse, without meaning to. Reading entry.Z keeps the stored layout in step with the manifest, which is what the server side is meant to reflect. The overloads cannot be confused at a call site because the second argument is a string in one and a ManifestEntry in the other.

With the overload in place, the existing download test's setup shrinks to three calls: Serve with pe and plain, ze and packed, re and resumed. The gzip block, with its comment about leaveOpen, moves into the helper unchanged. The served layout is byte for byte what it was. The packed object is still a gzip of the same 7000 bytes (14 times 500) under ze.Sha plus ".gz". The plain and resumed objects are still under their digests. Every assertion in that test stays as it is: the three files in launcher/update, the single "bytes=600-" range, and the refused wrong.txt. The wrong.txt object is served through the entry form too. Since that entry has no Z mark, it lands exactly where the string form put it before.

The new case gets its own test method with a fresh folder and server. That keeps the existing test's Ranges list and downloads separate from it. It makes two packed entries, good.txt and bad.txt, with Z set on both. good.txt's digest is taken from "expected packed object " repeated 40 times. bad.txt's digest is taken from "other packed object " repeated 40 times. Both objects are served from the expected bytes. So good's .gz unpacks to what its digest describes. bad's .gz is a well-formed gzip stream whose unpacked bytes hash to good's digest, not bad's.

Take the first input, Download with just good. The updater fetches good.Sha plus ".gz", unpacks 920 bytes (23 times 40), and hashes them. It should find they match and leave them in launcher/update under good.Sha, the same way the existing packed case does. No .part file exists for it, so the server should record no Range header. The existing test pins that down: only the resumed object there sent one. So I can assert the Ranges list is empty.

The second input is Download with just bad. The fetch and unpacking work the same way, but the hash of the unpacked 920 bytes is good's digest, which differs from bad.Sha. Under the present tests nothing says what happens. Under the new case the expectation matches the plain refusal: an IOException whose message contains "hash mismatch for bad.txt", and no file under bad.Sha in launcher/update. If the updater hashed the gzip stream instead of its content, the positive download of good would already fail, since the stream's digest is not good.Sha. So together the two halves pin down which bytes are checked.

For edge cases, I create launcher/update up front as the existing test does. That way the assertion about a missing object cannot pass just because the folder never existed. I keep the two downloads as separate calls. A single call holding both entries would make the outcome depend on the order in which Download works through the list. That order is not what this case is about, and I would rather not tie the test to it. Help.Call already unwraps the exception in the existing refusal case, so Assert.Throws of IOException works here the same way.

I leave out a packed object that is also resumed from a .part file, and a packed entry whose server has only the plain object. Both are real questions, but nothing in these tests tells me what the updater should do with them. Writing assertions for them would mean guessing behaviour rather than pinning it.

Nothing outside the test class changes. Serve is private and static to UpdaterTests, so the new overload is invisible to the rest of the program. The using for System.IO.Compression is still needed because the gzip writer now lives in the helper. The comment above ze.Z stays true, since its object is still served with .gz on its name, now by the helper. The comment that sat over the inline block moves with the code it describes.

@@ -57,15 +57,10 @@
 			ManifestEntry pe = Help.Entry("plain.txt", plain), ze = Help.Entry("packed.txt", packed), re = Help.Entry("resumed.txt", resumed);
 			// Z marks an entry whose object is served with .gz added to its name.
 			ze.Z = true;
-			Serve(served, pe.Sha, plain);
-			using (MemoryStream ms = new MemoryStream())
-			{
-				// leaveOpen keeps the stream readable after disposing the gzip writer, which
-				// writes the gzip trailer.
-				using (GZipStream gz = new GZipStream(ms, CompressionMode.Compress, true)) gz.Write(packed, 0, packed.Length);
-				Serve(served, ze.Sha + ".gz", ms.ToArray());
-			}
-			Serve(served, re.Sha, resumed);
+			// Each object is stored the way its entry asks for, so ze's is served packed.
+			Serve(served, pe, plain);
+			Serve(served, ze, packed);
+			Serve(served, re, resumed);
 			string upd = Path.Combine(dir, "launcher", "update");
 			Directory.CreateDirectory(upd);
 			// The resumed object is 15 bytes times 100, which is 1500. Its first 600 bytes sit in
@@ -85,10 +80,28 @@
 				ManifestEntry wrong = Help.Entry("wrong.txt", Help.Bytes("expected"));
 				// The served bytes do not hash to the listed digest, so Download throws, naming
 				// the path, and keeps no object.
-				Serve(served, wrong.Sha, Help.Bytes("received"));
+				Serve(served, wrong, Help.Bytes("received"));
 				IOException e = Assert.Throws<IOException>(() => Help.Call(u, "Download", new List<ManifestEntry> { wrong }, 0L));
 				Assert.Contains("hash mismatch for wrong.txt", e.Message);
 				Assert.False(File.Exists(Path.Combine(upd, wrong.Sha)));
+			}
+		}
+
+		// Stores data as the object for entry: gzipped under its digest with .gz added when
+		// entry.Z is set, otherwise as it is under the digest.
+		static void Serve(string served, ManifestEntry entry, byte[] data)
+		{
+			if (!entry.Z)
+			{
+				Serve(served, entry.Sha, data);
+				return;
+			}
+			using (MemoryStream ms = new MemoryStream())
+			{
+				// leaveOpen keeps the stream readable after disposing the gzip writer, which
+				// writes the gzip trailer.
+				using (GZipStream gz = new GZipStream(ms, CompressionMode.Compress, true)) gz.Write(data, 0, data.Length);
+				Serve(served, entry.Sha + ".gz", ms.ToArray());
 			}
 		}
 
@@ -98,6 +111,37 @@
 			string dir = Path.Combine(served, "objects", name.Substring(0, 2));
 			Directory.CreateDirectory(dir);
 			File.WriteAllBytes(Path.Combine(dir, name), data);
+		}
+
+		[Fact]
+		public void DownloadChecksAPackedObjectByItsUnpackedBytes()
+		{
+			string dir = Help.NewDir();
+			string served = Path.Combine(dir, "launcher", "served");
+			string upd = Path.Combine(dir, "launcher", "update");
+			Directory.CreateDirectory(upd);
+			byte[] expected = Help.Bytes("expected packed object ", 40);
+			ManifestEntry good = Help.Entry("good.txt", expected), bad = Help.Entry("bad.txt", Help.Bytes("other packed object ", 40));
+			good.Z = bad.Z = true;
+			Serve(served, good, expected);
+			// bad's object is a well formed gzip stream, but what it unpacks to is not what
+			// bad's digest was taken from.
+			Serve(served, bad, expected);
+
+			using (Server s = new Server(served))
+			{
+				Updater u = Help.NewUpdater(dir, s.Url);
+				Help.Call(u, "Download", new List<ManifestEntry> { good }, 0L);
+				Assert.Equal(expected, File.ReadAllBytes(Path.Combine(upd, good.Sha)));
+				// Nothing was partly downloaded, so no Range header was sent.
+				Assert.Empty(s.Ranges);
+
+				// The unpacked bytes hash to good's digest, not bad's, so Download throws,
+				// naming the path, and keeps no object.
+				IOException e = Assert.Throws<IOException>(() => Help.Call(u, "Download", new List<ManifestEntry> { bad }, 0L));
+				Assert.Contains("hash mismatch for bad.txt", e.Message);
+				Assert.False(File.Exists(Path.Combine(upd, bad.Sha)));
+			}
 		}
 
 		[Fact]
